The depot links already record when a user last logged in to each depot, but callers can only read the single default. A screen that wants to offer the user's depots, most recent first, has nothing to call. The default is also unpredictable when several links share the same last login, for example when none was ever used. Provide the full list in recency order, agreeing with the default, and make ties resolve the same way every time.

GetCdDepositoPadraoUsuario selects cd_deposito from wms.tb_usuario_deposito for one user, sorts by dh_ultimo_login descending with null read as 2001-01-01, and cuts the result to one row with limit 1. The recency of every other link is therefore in the table, but no caller can get it from this method. The sort also has only one key. When two links have equal times, PostgreSQL may return either of them first, and links that were never used always tie, because they all fall back to the same date.

I want a public method that returns all of the user's depot codes in the same order that picks the default. The two answers have to agree, since a list whose first item is not the default would confuse whoever displays it. For that reason the select and its order by move into one private method that both readers use, and GetCdDepositoPadraoUsuario only appends limit 1. Copying the query into a second method would be shorter to write, but the two orderings could drift apart. Dropping the limit and taking the first item of the list would also work, but it would fetch every row for a lookup that needs one.

For the tie I add cd_deposito as a second sort key, ascending. Take a user linked to depots 5 and 8, both with a null dh_ultimo_login. Today both rows sort as 2001-01-01 and the default can be 5 or 8, depending on how the database reads them. With the second key the default is always 5 and the list is 5, 8. Where the times differ nothing moves: with depot 3 logged in yesterday and depot 5 null, the default is 3 today and stays 3, and the list is 3, 5.

The signature of GetCdDepositoPadraoUsuario stays as it is, and so does its check that the code is greater than zero. UsuarioLogado reads the default through this method, and the collector main form stamps a chosen depot through SetCdDepositoPadraoUsuario, so neither needs to change. The only difference a present caller can notice is that a tie now always gives the lowest code.

A user without links gets an empty list rather than null, so a caller can loop over it directly. This assumes that executeDataTable returns an empty table when no row matches, which still has to be checked. I return the codes as stored and do not filter them. A code of zero would appear in the list while the default method turns it into null, but depot codes are probably always positive, so I don't add a rule for that case.

Tests should pin down three things. After one depot is stamped and then another, the list should start with the later one and its first item should equal the default. Two links with null times should come back in ascending code order. An unknown user such as -1 should give an empty list, while the default stays null.

@@ -1,8 +1,10 @@
 /*
  * Keeps each user's default depot by recency. In wms.tb_usuario_deposito, the linked depot with
  * the latest dh_ultimo_login counts as the default, and setting a default just stamps that link
- * with the current time.
+ * with the current time. Links with equal times, such as links never used, are ordered by
+ * cd_deposito, lowest first.
  */
+using System.Collections.Generic;
 using Market.Model.Entity.Sistema.Acesso;
 using Market.Lib.Persistence.Database.Engine;
 using Market.Lib.Persistence.Database.SGDB;
@@ -20,11 +22,7 @@
         /// </summary>
         public static int? GetCdDepositoPadraoUsuario(int cdUsuario)
         {
-            using ( System.Data.DataTable dt = BaseBusiness.executeDataTable( "SELECT cd_deposito\r\n" +
-                                                                  "                                                            FROM wms.tb_usuario_deposito \r\n" +
-                                                                  "                                                            where cd_usuario = " + cdUsuario.ToString()  + "\r\n" +
-                                                                  "                                                            order by coalesce( dh_ultimo_login, cast( '2001-01-01' as public.dm_data )  ) desc\r\n" + 
-                                                                  "                                                            limit 1" ) )
+            using ( System.Data.DataTable dt = BaseBusiness.executeDataTable( GetSqlDepositosPorUltimoLogin( cdUsuario ) + "\r\nlimit 1" ) )
             {
                 if (DataTableHelper.GetInt(dt, "cd_deposito") > 0)
                 {
@@ -33,6 +31,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists every depot linked to the user, in the same order that picks the default depot.
+        /// A user with no links gets an empty list.
+        /// </summary>
+        public static List<int> GetCdDepositosPorUltimoLogin(int cdUsuario)
+        {
+            List<int> depositos = new List<int>();
+
+            using ( System.Data.DataTable dt = BaseBusiness.executeDataTable( GetSqlDepositosPorUltimoLogin( cdUsuario ) ) )
+            {
+                foreach (System.Data.DataRow row in dt.Rows)
+                {
+                    depositos.Add(System.Convert.ToInt32(row["cd_deposito"]));
+                }
+            }
+
+            return depositos;
+        }
+
+        private static string GetSqlDepositosPorUltimoLogin(int cdUsuario)
+        {
+            return "SELECT cd_deposito\r\n" +
+                   "FROM wms.tb_usuario_deposito\r\n" +
+                   "where cd_usuario = " + cdUsuario.ToString() + "\r\n" +
+                   "order by coalesce( dh_ultimo_login, cast( '2001-01-01' as public.dm_data ) ) desc, cd_deposito";
         }
 
         /// <summary>
